Picking the device settings for a market can wipe out every market's settings. If no file fits the given market, perhaps only because its case differs, all the market files are still deleted and nothing takes their place. A market code that is merely the tail of another also picks up the wrong file, and one file that cannot be removed can stop the right one from being applied. Market files should go only after the chosen one is in place, an unmatched market should be reported with everything kept, and codes should match whole, ignoring case.

SelectDeviceSetting does three jobs in one pass over the files matching `*_TALTANORDeviceSettings.dat`: it resets attributes, copies the file if its name contains the market's name, and deletes it. The deletion sits outside the `if`, so it runs whether or not that file, or any file, was the one wanted. Nothing in the loop records whether a copy ever happened.

The worst result comes from a market without a match. Take a directory with `DE_TALTANORDeviceSettings.dat` and `FR_TALTANORDeviceSettings.dat` and the market `IT`. Under the present lines neither name contains `IT_TALTANORDeviceSettings.dat`, so nothing is copied, both files are deleted, and no message is printed. The user is left with whatever `TALTANORDeviceSettings.dat` was there before, or with none, and can't simply run again with a correct market because the sources are gone.

It doesn't take an exotic market to get there. `Contains` with a plain string is case-sensitive, so `de` with the same two files finds nothing and loses both. The config step that runs first probably still succeeds for `de` on Windows, since file names there normally ignore case, which would leave a market's config in place without its device settings. Matching with `StringComparison.OrdinalIgnoreCase` makes `de` select the `DE_` file.

`Contains` is also too generous at the front of the name. For the market `E`, the text `E_TALTANORDeviceSettings.dat` is found inside `DE_TALTANORDeviceSettings.dat`, so the German file is applied for a market that has no file at all. I want the code to match as a whole part of the name, bounded by the start of the name or by an underscore.

Strict equality with the market's file name would be the simplest rule, but today a name such as `Shop_DE_TALTANORDeviceSettings.dat` is accepted for `DE`, and I have no reason to break a package that uses a prefix. Putting an underscore in front of the file name and checking that it ends with `_DE_TALTANORDeviceSettings.dat` covers both forms in one test. `DE_…` and `Shop_DE_…` pass for `DE`, while `DE_…` fails for `E` because the character before the `E` is a `D` and not an underscore.

If two files still qualify, the present loop copies both in turn and the later one wins because the copy overwrites. `Array.FindLast` over the same array picks that later one, so the outcome for such a directory is as it was. The only difference is that the earlier one is no longer copied first, so one copy message appears where there were two. `Array` is in `System`, which the file must already import for `Console`, so no extra import is needed.

The order of work is the second fault. Because each file is deleted as the loop reaches it, a failure on an early file jumps to the `catch` and ends everything. With market `FR`, if `DE_…` comes first and is held open by another process, its `File.Delete` throws and the `FR_…` file is never copied. A leftover file nobody asked for thus prevents the requested settings from being applied. Selecting and copying first, and cleaning up only afterwards, removes that dependency.

I considered keeping the loop and adding a flag that says whether a match was seen, but the deletion happens in the same iteration, so files ahead of the match would already be gone before the flag could be trusted. Finding the file before touching anything is clearer. For the clean-up I use a small method of its own, `RemoveMarketFiles`, where each file has its own `try`. A locked file is then reported by name and the remaining ones are still removed, instead of the first failure leaving the rest behind.

With `FR` and the locked `DE_…` file, the new code copies `FR_…` to `TALTANORDeviceSettings.dat`, prints that it is unable to remove the `DE_…` file, and deletes `FR_…`. With `IT` and both files intact, it prints that no Device Setting file was found for market IT and returns, with both files still there and their attributes unchanged. The ordinary case, `DE` with both files removable, ends as it does now: only `TALTANORDeviceSettings.dat` remains, and the copy message keeps its wording.

An empty result needs separate thought. After a successful run the market files are gone, so a second run finds no files at all. Today that passes silently, and I keep it silent by reporting a missing market only when `files.Length` is above zero. Otherwise each repeat run would print a message that looks like a fault although the settings are in place. Switching to another market after the first run still needs the market files to be supplied again; that follows from removing them, which I leave as intended behaviour.

The attribute reset has to stay in both phases. On the selected file it comes before the copy, because on Windows `File.Copy` carries the read-only attribute along and a read-only target would refuse to be overwritten next time. In the clean-up it precedes `File.Delete` for the reason the present comment gives. If the copy itself fails, the outer `catch` prints the same text as today, and no market file has been removed by then. The comment there speaks of the loop ending, so it has to be rewritten, and the header and the method summary should state the new rule.

Tests would best run against a temporary directory and check which files remain. They should pin down `IT` keeping both files, `de` choosing `DE_…`, `E` not choosing it, a prefixed name still being accepted, and a file held open for another market not stopping the copy. One more should run the selection twice with `DE` and confirm that `TALTANORDeviceSettings.dat` survives the second run and that no message appears. The methods are private, so such tests probably have to start the program with arguments.

@@ -3,7 +3,8 @@
  * application's config, then picking the market's device settings file. Main needs at least three
  * arguments: args[0] is the install path, args[1] the market and args[2] the device settings
  * directory. It runs CopyMarketConfig first and SelectDeviceSetting second, and errors are printed
- * rather than rethrown.
+ * rather than rethrown. The device settings files of all markets are removed only after the chosen
+ * one has been copied; a market without such a file leaves them all in place.
  */
 namespace TALTANOR.Util
 {
@@ -13,6 +14,9 @@
     /// <summary>Class Program.</summary>
     internal class Program
     {
+        /// <summary>Name of the active device settings file; market files end with "_" and this name.</summary>
+        private const string DeviceSettingFileName = "TALTANORDeviceSettings.dat";
+
         /// <summary>Defines the entry point of the application.</summary>
         /// <param name="args">Arguments like Working Directory and market</param>
         private static void Main(string[] args)
@@ -45,7 +49,9 @@
             }
         }
 
-        /// <summary>Selects the device setting.</summary>
+        /// <summary>
+        /// Selects the device setting of the market and removes the market files once it is in place.
+        /// </summary>
         /// <param name="workingPath">The working path.</param>
         /// <param name="market">The market.</param>
         private static void SelectDeviceSetting(string workingPath, string market)
@@ -53,29 +59,58 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(workingPath);
-                foreach (FileInfo file in dir.GetFiles("*_TALTANORDeviceSettings.dat"))
+                FileInfo[] files = dir.GetFiles("*_" + DeviceSettingFileName);
+
+                // The added underscore makes the market match as a whole part of the name: "DE"
+                // fits "DE_..." and "Shop_DE_...", while "E" does not fit "DE_...".
+                FileInfo selected = Array.FindLast(
+                    files,
+                    file => ("_" + file.Name).EndsWith($"_{market}_{DeviceSettingFileName}", StringComparison.OrdinalIgnoreCase));
+                if (selected is null)
                 {
-                    // Read-only files cannot be deleted, so attributes are reset before
-                    // File.Delete below.
-                    File.SetAttributes(file.FullName, FileAttributes.Normal);
-                    if (file.Name.Contains($@"{market}_TALTANORDeviceSettings.dat"))
+                    // No files at all is normal after an earlier run, which removed them.
+                    if (files.Length > 0)
                     {
-                        Console.WriteLine("\n\r Copy " + file.FullName + " to " + Path.Combine(workingPath.Trim(), "TALTANORDeviceSettings.dat"));
-                        // Overwrites an existing TALTANORDeviceSettings.dat so the selected market
-                        // settings are applied on every run.
-                        File.Copy(file.FullName, Path.Combine(workingPath.Trim(), "TALTANORDeviceSettings.dat"), true);
+                        Console.WriteLine($"No Device Setting file found for market {market}, existing files are kept");
                     }
 
-                    // Every matching file is removed, including the chosen one after its copy, so
-                    // for market "DE" with DE_ and FR_ files only TALTANORDeviceSettings.dat
-                    // remains.
-                    File.Delete(file.FullName);
+                    return;
                 }
+
+                string destFileName = Path.Combine(workingPath.Trim(), DeviceSettingFileName);
+
+                // The copy takes over the attributes, and a read-only copy could not be
+                // overwritten by the next run.
+                File.SetAttributes(selected.FullName, FileAttributes.Normal);
+                Console.WriteLine("\n\r Copy " + selected.FullName + " to " + destFileName);
+                File.Copy(selected.FullName, destFileName, true);
+
+                RemoveMarketFiles(files);
             }
             catch (Exception ex)
             {
-                // The first failure ends the loop, leaving later files untouched.
+                // Failures up to and including the copy end here, before any market file is removed.
                 Console.WriteLine("Unable to select Device Setting file" + ex.Message);
+            }
+        }
+
+        /// <summary>Removes the device settings files of all markets, including the chosen one.</summary>
+        /// <param name="files">The market files.</param>
+        private static void RemoveMarketFiles(FileInfo[] files)
+        {
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    // Read-only files cannot be deleted, so attributes are reset first.
+                    File.SetAttributes(file.FullName, FileAttributes.Normal);
+                    File.Delete(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be removed does not keep the others from being removed.
+                    Console.WriteLine($"Unable to remove Device Setting file {file.Name}: {ex.Message}");
+                }
             }
         }
 
